When the scroll list is laid out from scratch, after Initialize or Reset, any pool item that already sits at its row's position is never reported to the IInfiniteScrollSetup components. That row keeps the template's content or stale content. Every item should be filled on a full re-layout.

Update works out the first visible row from the content's anchoredPosition. For each row in the window it takes pool item row % count and computes y = -row * itemHeight. If the item's y already equals that value, it skips the item entirely. Otherwise it moves the item and calls OnUpdateItem on every setup. The skip is meant to save work while scrolling, when an item has not changed rows. But the same test also runs when currentFirstRow was set to int.MinValue by Initialize or Reset. Those are exactly the cases where the whole list has to be filled again.

In Initialize, every clone copies the template's anchoredPosition. If the template sits at y = 0, clone 0 already "is" at row 0, since -0 * itemHeight equals 0. With an itemHeight of 50 and four items, rows 1 to 3 move and get OnUpdateItem, but row 0 is skipped and keeps the template's content. Reset is worse. If the new list holds items already laid out at rows 0 to 3 and the content is at y = 0, all four are skipped and nothing is notified, although Reset promises a re-layout.

The position check cannot tell "already showing this row" apart from "happens to be at this y". So I note whether this pass is a forced re-layout, which is the case when currentFirstRow is still int.MinValue before it is overwritten. On such a pass the skip is bypassed. The first row is clamped to at least 0, so a real scroll position never equals int.MinValue, and the early-return check above is unaffected. I considered keeping a per-item record of the row it shows. That would mean syncing it with the public m_itemList, which callers and Reset replace, so the flag is simpler.

With the change, Initialize with the template at y = 0 notifies all four items, with rows 0, 1, 2 and 3. A Reset of already-placed items notifies all of them too. Positions come out exactly as before, so the test's position checks still hold. Normal scrolling still skips unmoved items. Callers only see more OnUpdateItem calls on a full re-layout. The class summary has to mention this. A test should count OnUpdateItem calls after Initialize and after Reset.

@@ -8,8 +8,9 @@
 	/// A scroll list of any length shown with a fixed pool of item rows. Row n of the list sits in
 	/// pool item n % poolSize at y = -n * itemHeight; as the content scrolls, the pool items are
 	/// moved so that they cover the rows from the top of the view downward. Components on this
-	/// object that implement IInfiniteScrollSetup hear when the pool is built and when an item
-	/// is moved to another row.
+	/// object that implement IInfiniteScrollSetup hear when the pool is built, when an item
+	/// is moved to another row, and for every item whenever the whole list is laid out again
+	/// (after Initialize or Reset), even if the item already sits at its row.
 	/// </summary>
 	public class InfiniteScroll : MonoBehaviour
 	{
@@ -92,6 +93,9 @@
 			{
 				return;
 			}
+			// After Initialize or Reset every item has to be filled again, even one that
+			// already happens to sit at its row (e.g. a copy of a template placed at y = 0).
+			bool relayout = currentFirstRow == int.MinValue;
 			currentFirstRow = first;
 
 			IInfiniteScrollSetup[] setups = GetComponents<IInfiniteScrollSetup>();
@@ -100,7 +104,7 @@
 			{
 				RectTransform item = m_itemList[row % count];
 				float y = -row * itemHeight;
-				if (item.anchoredPosition.y == y)
+				if (!relayout && item.anchoredPosition.y == y)
 				{
 					continue;
 				}
